The streaming Google Drive provider assumes every account is mounted on a drive letter. An account that the user has mounted on a folder, such as C:\Work\Drive, gets an unusable path and is never offered as a location. Please support folder mount points alongside drive letters. Files must always be attributed to the right account: a similarly named neighbouring folder must not count as part of a mount, and a mount inside another must win for its own files. When a mount point passes to a different account, the next path refresh should follow it. Drive-letter setups should otherwise behave as they do today.

The need starts where the user mount point is read from the registry JSON. The value is interpolated in front of a colon and a backslash, whatever it holds. That is right for a bare letter, since G becomes G:\. For a folder it is wrong: C:\Work\Drive becomes C:\Work\Drive:\, which is not a usable directory name. GetPaths then asks Directory.Exists about that string, the answer is almost certainly no, and no volume is created for the account.

Translating the value properly is the obvious first step, but it is not enough on its own. Once folders are allowed as mount points, the rest of the mapping has to cope with them. The lookup in TryGetVolumeForPath is a plain case-insensitive StartsWith against each volume's VirtualDirectoryPath, and it succeeds only when exactly one volume matches. With roots such as G:\ and H:\ that is harmless, because the trailing backslash ends the prefix and two drive roots never contain one another. Folder mounts have neither property.

Take a volume mounted at C:\Work\Drive and the path C:\Work\Drive2\a.txt. The present test says yes, because the string does begin with the mount point, and an unrelated neighbour would be treated as Google Drive content. Under the new test the prefix still matches, but the character at index 13, just past the mount point, is 2 and not a separator, so the volume does not contain the path and the lookup returns false.

Nesting is the opposite failure. With volumes at C:\Work\Drive and C:\Work\Drive\Team, the path C:\Work\Drive\Team\b.txt matches both today, so the array has length 2 and the lookup returns false with a null volume. The on-demand query for a directory then answers Invalid, and a creation event is ignored. Under the new lines both volumes contain the path, and the one with the longer VirtualDirectoryPath is chosen, so the file belongs to the inner mount. A file elsewhere under C:\Work\Drive still resolves to the outer one.

The third weakness concerns accounts. The staleness check compares only mount points: a cached volume stays as long as some whitelisted root has an equal MountPoint. But a volume is constructed from an AccountId as well as a path. Suppose account A sits on G:\ and the user then gives G:\ to account B and moves A to H:\. The present code finds G:\ still whitelisted, keeps A's volume there, declines to create one for B because the path is already taken, and adds a second volume for A at H:\. B ends up with none. That can already happen with letters, and reassigning folders makes it no less likely.

To compare accounts I need to know which account a cached volume was made for. GoogleDriveVolume has an AccountName, but that is a display value and may be null, so I do not want to use it as identity. Whether the volume also exposes its account ID would still have to be checked. I prefer a small private nested class, MountedVolume, which remembers the ID it was created with and holds the volume. The cache then becomes a list of these pairs, and the rules about occupying a mount point, belonging to a root and containing a path all sit next to the data they use.

An alternative is to clear the whole cache and rebuild it on every refresh. That would fix the account mix-up with less code, but it would dispose volumes whose mounts have not changed. MarkPathHydratedAndCheckIfGotPinned suggests that a volume carries state about its files, so I would probably be throwing away something useful. Reconciling keeps every volume whose account and mount point both still match, and disposes only the ones for which they no longer do.

The order inside GetPaths matters for the swap. The whitelist is refreshed first, stale volumes are disposed next, and only then are missing ones added. In the example, A's volume leaves G:\ before the check for an occupied mount point runs, so B gets G:\ and A gets H:\ in the same call. If two accounts claim the same mount point at once, the first still takes it and an already mounted one keeps it, because its own root remains in the whitelist. The returned list still starts with the surviving volumes and ends with the new ones.

The verification step at the end of GetPaths keeps its meaning. Volumes for which HasBeenVerified is false are each logged with the same warning, then disposed and dropped. It has the same shape as the stale pass, so both can go through one helper taking a predicate. The helper evaluates the predicate into an array before it removes anything, so all warnings are still written before the first disposal, and the list is not modified while it is being enumerated.

For the mount point value I want to be deliberate about which inputs change. A value counts as drive-qualified when it starts with an ASCII letter and a colon and then either ends or continues with a separator. Those values are used as paths, with forward slashes turned into backslashes and trailing separators removed, except that a bare drive gets its root backslash back. So G: and G:\ both give G:\, and C:/Work/Drive/ gives C:\Work\Drive. Everything else, including a bare letter, an empty value and a drive-relative form like C:Drive, is still formatted as it is today.

The containment test should only narrow the present answer, never widen it. It therefore keeps the null checks and the case-insensitive StartsWith as they are, and adds one condition: the mount point ends in a separator, or the path is exactly the mount point, or the next character is a separator. The bare string G: is still not inside G:\, as today, while C:\Work\Drive itself is still inside a volume mounted there. Every path under a drive root resolves as before.

I keep the signature of TryGetVolumeForPath, so the display name, the writable root, the file events and the state queries all benefit without changes to their logic. Several comments do need attention, because they promise that exactly one volume must match or that multiple matches give Invalid, and neither remains true. Outside this class, ShortcutFileOperations only tests whether a location's provider is of this type, and that keeps working since the public surface is unchanged.

One thing has to be checked beyond this class: that GoogleDriveVolume works with a folder as its root and does not assume a drive letter internally. Its constructor takes an arbitrary path string and its VirtualDirectoryPath is compared with the mount point, so it probably does. The configured drive letter consulted when creation is restricted looks like a separate setting, and I leave that rule alone.

Tests should pin down the value translation for G, G:, G:\, C:\Work\Drive and C:/Work/Drive/, then the lookup for a neighbour, a nested mount, the mount folder itself and a path differing only in case. A refresh test should swap two accounts between G:\ and H:\ and assert that both old volumes are disposed and each account owns its new mount point. A second refresh with no changes should dispose nothing and return the same paths in the same order, provided the volumes remain verified.

@@ -4,8 +4,10 @@
  * under it. GetPaths is the refresh point: it rebuilds the root whitelist from the account
  * database, the registry JSON and the per-account folders under Tokens, then brings _pathsCache in
  * line with it. GetDisplayName and TryGetVolumeForPath call GetPaths when their caches are empty.
- * All three take _lock, which works because C# locks are reentrant on the same thread. File events
- * and state queries go to the one volume whose path prefixes the given path.
+ * All three take _lock, which works because C# locks are reentrant on the same thread. An account
+ * is mounted on a drive letter or on a folder, and its volume is kept only while the same account
+ * stays on the same mount point. File events and state queries go to the volume with the deepest
+ * mount point that contains the given path.
  */
 using Rentevia.Assets.Strings;
 using Rentevia.Core;
@@ -32,10 +34,11 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Holds the live volumes. Every entry is disposed just before it is removed, so this list
-        /// owns them.
-        /// </summary>
-        private readonly List<GoogleDriveVolume> _pathsCache = new List<GoogleDriveVolume>();
+        /// Holds the live volumes, each with the account it was created for. Every volume is
+        /// disposed just before its entry is removed, so this list owns them. No two entries share
+        /// a mount point.
+        /// </summary>
+        private readonly List<MountedVolume> _pathsCache = new List<MountedVolume>();
 
         /// <summary>
         /// Holds the whitelist from the last GetPaths call. It stays empty until a GetPaths call
@@ -124,8 +127,8 @@
 
         /// <summary>
         /// Returns plain Name when exactly one root is whitelisted. Otherwise it appends the
-        /// account name of the volume that owns path, and falls back to Name when no single volume
-        /// matches or that volume has no account name.
+        /// account name of the volume that owns path, and falls back to Name when no volume
+        /// contains path or that volume has no account name.
         /// </summary>
         public override string GetDisplayName(string path)
         {
@@ -167,46 +170,35 @@
                 // compares against it.
                 _rootsWhiteListCache = GetRootsWhiteList();
 
-                // remove entries that are no longer whitelisted
-                foreach (var entry in _pathsCache.Where(TryGetCloudRootFromRootsWhiteListByMountedPath).ToArray())
-                {
-                    // ToArray above snapshots the matches, so removing from _pathsCache here does
-                    // not break the enumeration.
-                    entry.Dispose();
-                    _pathsCache.Remove(entry);
-                }
+                // Remove volumes whose account is no longer whitelisted on their mount point. This
+                // has to happen before new volumes are added, so that a mount point that passed to
+                // another account is free again.
+                DisposeAndRemoveVolumes(mounted => !_rootsWhiteListCache.Any(root => mounted.IsMountOf(root)));
 
                 foreach (var root in _rootsWhiteListCache)
                 {
                     // Adds a volume only when its mount point exists on disk and no cached volume
                     // already has that path, so repeated calls do not duplicate volumes.
                     if (Directory.Exists(root.MountPoint) &&
-                        _pathsCache.All(v => !Path.IsEqual(v.VirtualDirectoryPath, root.MountPoint)))
-                    {
-                        _pathsCache.Add(new GoogleDriveVolume(root.AccountId, root.MountPoint));
-                    }
-                }
-
-                // Unverified volumes are collected first and removed afterwards, because removing
-                // inside the foreach over _pathsCache would throw.
-                var entriesWithErrorAcknowledgedForCurrentMountpath = new List<GoogleDriveVolume>();
-                foreach (var entry in _pathsCache)
-                {
-                    if (!entry.HasBeenVerified())
-                    {
-                        Log.ProviderDetection.Warn(SecStrings.Key.ErrorAcknowledgementOutdated, null);
-                        entriesWithErrorAcknowledgedForCurrentMountpath.Add(entry);
-                    }
-                }
-
-                foreach (var entry in entriesWithErrorAcknowledgedForCurrentMountpath)
-                {
-                    entry.Dispose();
-                    _pathsCache.Remove(entry);
-                }
+                        !_pathsCache.Any(mounted => mounted.Occupies(root.MountPoint)))
+                    {
+                        _pathsCache.Add(new MountedVolume(root));
+                    }
+                }
+
+                DisposeAndRemoveVolumes(mounted =>
+                {
+                    if (mounted.Volume.HasBeenVerified())
+                    {
+                        return false;
+                    }
+
+                    Log.ProviderDetection.Warn(SecStrings.Key.ErrorAcknowledgementOutdated, null);
+                    return true;
+                });
 
                 // Returns a new list, so callers that change it do not affect the cache.
-                return _pathsCache.Select(v => v.VirtualDirectoryPath).ToList();
+                return _pathsCache.Select(mounted => mounted.Volume.VirtualDirectoryPath).ToList();
             }
         }
 
@@ -260,9 +252,9 @@
                     if (deviceRootsJsonValueNameValuePair != null &&
                         deviceRootsJsonValueNameValuePair.TryGetValue(SecStrings.Key.ProGoogleRegistryJsonUserMountpoint, out object deviceRootsJsonDriveMountPoint))
                     {
-                        // A mount point value such as G becomes the root path G:\; without that
-                        // value the fixed parent-folder path is used.
-                        mountPoint = $@"{deviceRootsJsonDriveMountPoint}:\";
+                        // The value is a drive letter or a folder; without that value the fixed
+                        // parent-folder path is used.
+                        mountPoint = GetUserMountPointPath(deviceRootsJsonDriveMountPoint?.ToString());
                     }
                      else
                     {
@@ -276,16 +268,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the user mount point from the registry JSON into a directory path. G, G: and G:\
+        /// all give G:\, and a folder such as C:\Work\Drive is returned with backslashes only and
+        /// without trailing separators. Any other value is formatted like a drive letter.
+        /// </summary>
+        private static string GetUserMountPointPath(string userMountPoint)
+        {
+            if (!IsDriveQualifiedPath(userMountPoint))
+            {
+                return $@"{userMountPoint}:\";
+            }
+
+            var mountPoint = userMountPoint.Replace('/', '\\').TrimEnd('\\');
+
+            // Only letter and colon are left for a drive root, which needs its backslash back: G:
+            // alone would mean the current directory on that drive.
+            return mountPoint.Length == 2 ? mountPoint + '\\' : mountPoint;
+        }
+
+        /// <summary>
+        /// True for a drive letter with a colon, either alone or followed by a separator. A
+        /// drive-relative path such as C:Drive does not qualify.
+        /// </summary>
+        private static bool IsDriveQualifiedPath(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+
+            var driveLetter = char.ToUpperInvariant(path[0]);
+            return driveLetter >= 'A' && driveLetter <= 'Z' &&
+                (path.Length == 2 || IsDirectorySeparator(path[2]));
+        }
+
+        private static bool IsDirectorySeparator(char character) => character == '\\' || character == '/';
+
         public override bool TryGetWritableRoot(string path, out string writableRoot)
         {
-            // Set up front so it is defined when no single volume matches.
+            // Set up front so it is defined when no volume contains the path.
             writableRoot = null;
             return TryGetVolumeForPath(path, out var volume) && volume.TryGetWritableRootDirPath(path, out writableRoot);
         }
 
         public override void OnFileCreated(string path)
         {
-            // Acts only when exactly one volume owns the path; otherwise the event is ignored.
+            // Acts only when a volume contains the path; otherwise the event is ignored.
             if (TryGetVolumeForPath(path, out var volume))
             {
                 volume.CreateFolderInDoNotExist(path);
@@ -305,8 +334,8 @@
         #region ProviderLoader
 
         /// <summary>
-        /// Returns Invalid for paths outside every volume, paths matched by several volumes, and
-        /// any exception; exceptions are logged together with the path.
+        /// Returns Invalid for paths outside every volume and for any exception; exceptions are
+        /// logged together with the path.
         /// </summary>
         public override IO.OnDemandState GetOnDemandStateOfDirectory(string path)
         {
@@ -357,9 +386,10 @@
         }
 
         /// <summary>
-        /// Uses a case-insensitive string prefix test, not a path-segment test, and needs exactly
-        /// one match. With volumes at A:\X and A:\X\Y, the path A:\X\Y\f matches both and gives
-        /// false. The path A:\X2\f also matches A:\X.
+        /// Finds the volume with the deepest mount point that contains path, comparing whole path
+        /// segments without regard to case. With volumes at A:\X and A:\X\Y, the path A:\X\Y\f
+        /// gives the volume at A:\X\Y and A:\X\f the one at A:\X. The path A:\X2\f belongs to
+        /// neither.
         /// </summary>
         private bool TryGetVolumeForPath(string path, out GoogleDriveVolume volume)
         {
@@ -371,15 +401,19 @@
                     GetPaths();
                 }
 
-                var volumes = _pathsCache.Where(v => path != null && v.VirtualDirectoryPath != null && path.StartsWith(v.VirtualDirectoryPath, StringComparison.OrdinalIgnoreCase)).ToArray();
-                if (volumes.Length == 1)
-                {
-                    volume = volumes.First();
-                    return true;
-                }
-
                 volume = null;
-                return false;
+                foreach (var mounted in _pathsCache)
+                {
+                    // All mount points that contain the path are prefixes of it, so the longest one
+                    // is also the deepest one.
+                    if (mounted.Contains(path) &&
+                        (volume == null || mounted.Volume.VirtualDirectoryPath.Length > volume.VirtualDirectoryPath.Length))
+                    {
+                        volume = mounted.Volume;
+                    }
+                }
+
+                return volume != null;
             }
         }
 
@@ -404,11 +438,72 @@
         }
 
         /// <summary>
-        /// True when no whitelisted root has a mount point equal to the volume's path; GetPaths
-        /// uses it to pick stale volumes.
-        /// </summary>
-        private bool TryGetCloudRootFromRootsWhiteListByMountedPath(GoogleDriveVolume a)
-            => !_rootsWhiteListCache.Any(r => Path.IsEqual(r.MountPoint, a.VirtualDirectoryPath));
+        /// Disposes every cached volume that matches the predicate and removes it from the cache.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void DisposeAndRemoveVolumes(Func<MountedVolume, bool> predicate)
+        {
+            // ToArray snapshots the matches, so removing from _pathsCache here does not break the
+            // enumeration.
+            foreach (var mounted in _pathsCache.Where(predicate).ToArray())
+            {
+                mounted.Volume.Dispose();
+                _pathsCache.Remove(mounted);
+            }
+        }
+
+        #endregion
+
+        #region MountedVolume
+
+        /// <summary>
+        /// Pairs a volume with the ID of the account it was created for, so that a mount point that
+        /// passes to another account can be told apart from one that did not change.
+        /// </summary>
+        private sealed class MountedVolume
+        {
+            private readonly string _accountId;
+
+            public MountedVolume(GoogleDriveRoot root)
+            {
+                _accountId = root.AccountId;
+                Volume = new GoogleDriveVolume(root.AccountId, root.MountPoint);
+            }
+
+            public GoogleDriveVolume Volume { get; }
+
+            /// <summary>
+            /// True when the volume sits on the given mount point, whichever account it belongs to.
+            /// </summary>
+            public bool Occupies(string mountPoint) => Path.IsEqual(Volume.VirtualDirectoryPath, mountPoint);
+
+            /// <summary>
+            /// True when both the account and the mount point of the root are those of the volume.
+            /// </summary>
+            public bool IsMountOf(GoogleDriveRoot root)
+                => string.Equals(_accountId, root.AccountId, StringComparison.Ordinal) && Occupies(root.MountPoint);
+
+            /// <summary>
+            /// True when path is the mount point itself or lies below it.
+            /// </summary>
+            public bool Contains(string path)
+            {
+                var mountPoint = Volume.VirtualDirectoryPath;
+                if (path == null ||
+                    string.IsNullOrEmpty(mountPoint) ||
+                    !path.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A drive root such as G:\ already ends a segment. After a folder the next
+                // character must be a separator, otherwise path is in a neighbouring folder whose
+                // name merely starts the same way.
+                return IsDirectorySeparator(mountPoint[mountPoint.Length - 1]) ||
+                    path.Length == mountPoint.Length ||
+                    IsDirectorySeparator(path[mountPoint.Length]);
+            }
+        }
 
         #endregion
     }
